The generic multi-select panel repeats itself. The walk over the child controls that picks out the check boxes is written out four times, the test for whether a box carries a usable item value twice, and the code that clears every box once for a null selection and again for a non-null one. The panel sizing arithmetic also sits inside the method that builds the boxes and compares the same two heights in both directions. Please simplify this so each rule is stated once, with no change to selection results, matching, ordering or panel size.

The panel keeps its state in the check boxes themselves: each box holds its item value in Tag, and Checked says whether it is selected. Everything that touches the selection therefore has to go over pItems.Controls, cast each control to CheckBox and skip what is not one. Reading the selection does this, clearing it does this in two places, and finding the box for a value does it again.

These copies agree in effect today but not in form. The Selection getter folds the null test into a long condition, the clearing loops use a positive test around the assignment, and GetCheckBox uses an early continue. A reader has to compare them to be sure they mean the same thing, and anyone who changes what counts as an item box has to find all four.

The Tag test has the same trouble on a smaller scale. The getter asks for a non-null Tag, then for a Tag that is TItem, then casts. GetCheckBox asks only whether the Tag is TItem, casts, and otherwise continues. The two are equivalent, because the is operator is false for null, so the separate null test in the getter adds nothing. It does make the reader stop and wonder whether the difference is meant.

SetSelection is the clearest case. Its two branches start with identical loops that uncheck every box, and the only real difference is that a non-null array goes on to check the matching boxes. The clearing belongs before the decision. Once it stands there, a null array simply means there is nothing more to do, and the method reads as clear first, then check what was asked for.

I want two small private helpers. One yields the check boxes in pItems in index order and skips any other control. The other takes a box and tries to hand back its value as TItem, reporting whether the Tag held one. With those, the getter, the clearing step and GetCheckBox each shrink to the part that is their own: is it checked, uncheck it, does it compare as zero.

For the walk I considered OfType from LINQ, which would do the filtering without a helper. It needs another import, though, and it goes through the collection's own enumerator. A plain iterator with the existing index loop re-reads Controls.Count on every step exactly as the present loops do. That matters a little because setting Checked raises events, and a handler could in principle touch the controls. Keeping the same stepping means I need not reason about that case at all.

I also considered caching the boxes in a list of their own when Items is assigned. That would remove the cast entirely, but it creates a second record of what pItems already holds, and the two could drift apart if anything else adds or removes a control there. The repetition is in the code, not in the cost of the walk, so a helper over the live collection is the smaller and safer answer.

Take boxes with Tags 1, 2 and 3, with box 1 checked, and a selection set to an array holding 3 and 7. Under the present lines the else branch unchecks all three, GetCheckBox finds the box for 3 and checks it, and 7 finds nothing and is ignored, so the getter returns just 3. Under the new lines the shared loop unchecks all three, the same lookup checks box 3, 7 is ignored again, and the getter returns 3. Setting null instead leaves all three unchecked and returns an empty array, before and after.

Some details of matching have to survive. GetCheckBox calls CompareTo on the requested item with the stored value as the argument, not the other way round, and returns the first box that compares as zero. I keep that direction, since a hand-written CompareTo need not be symmetric. The Tag test still comes before the comparison, so a box without a usable value never reaches CompareTo, just as now. A duplicate in the array still checks the same box a second time, with no further effect.

The order of the getter's result is also part of its contract, since its comment says the values follow the order of Items. The iterator yields by rising index, so that holds. I do test Checked before reading the Tag in the new condition, whereas now it comes last. Both tests only read properties, so swapping them cannot change which values are collected.

The sizing half is a different kind of tangle. Working out the width and height from the widest box and the final lastTop is a separate job from creating the boxes, so I move it into a method of its own that takes those two numbers. The parameters keep the names maxLen and lastTop, which lets the existing comments about the extra width and the worked example stay true as they stand.

Inside it, the height step compares lastTop with pItems.Height in both directions and subtracts them in both directions too. One signed overflow says all of it: negative means spare room, positive means the boxes do not fit, zero means leave the height alone. With an area height of 200, a lastTop of 150 and a panel Height of 240, the present code subtracts 50 minus 1 and arrives at 191. The new code has an overflow of -50, adds -49 and also arrives at 191. With lastTop at 230 and a maximum height of 260, both take the smaller of 260 and 270 and give 260.

The cap needs the same care. Growth only happens while Height is below MaximumSize.Height, so a panel whose maximum height is left at zero does not grow at all. That may look surprising, but it is what happens today, and changing it would alter how the panel is laid out, so the guard stays exactly as it is. The overflow is worked out right where the two comparisons stand now, so it uses the same height they read.

Nothing public changes. The drop-down control builds this panel, assigns Items and exposes it through a property, and all of that compiles and behaves as before because only private members are added. Tests should pin the selection round trip with an unknown and a duplicate value, the null selection clearing everything, the result order when values are supplied in a different order from Items, and the resulting panel height for boxes that fall short of, exactly fill, and overflow the items area, including the overflow that meets the maximum.

@@ -30,14 +30,14 @@
          {
             List<TItem> result = new List<TItem>();
 
-            for (int a = 0; a < pItems.Controls.Count; a++)
+            foreach (CheckBox cb in EnumerateCheckBoxes())
             {
-               CheckBox cb = pItems.Controls[a] as CheckBox;
+               TItem data;
 
                // Boxes are read in the order they were added, so the result follows the Items
                // order; Tags of another type are ignored.
-               if(null!=cb && null!=cb.Tag && cb.Tag is TItem && cb.Checked)
-                  result.Add((TItem)cb.Tag);
+               if (cb.Checked && TryGetValue(cb, out data))
+                  result.Add(data);
             }
 
             return result.ToArray();
@@ -61,6 +61,32 @@
          Invalidate();
       }
 
+      // Yields the check boxes in the order they were added; any other control is skipped.
+      private IEnumerable<CheckBox> EnumerateCheckBoxes()
+      {
+         for (int a = 0; a < pItems.Controls.Count; a++)
+         {
+            CheckBox cb = pItems.Controls[a] as CheckBox;
+
+            if (null != cb)
+               yield return cb;
+         }
+      }
+
+      // Reads the item value stored in the box's Tag; fails when the Tag is empty or of another
+      // type.
+      private static bool TryGetValue(CheckBox cb, out TItem value)
+      {
+         if (cb.Tag is TItem)
+         {
+            value = (TItem)cb.Tag;
+            return true;
+         }
+
+         value = default(TItem);
+         return false;
+      }
+
       private void InitializeComponent()
       {
          this.SuspendLayout();
@@ -75,57 +101,34 @@
 
       private void SetSelection(TItem[] value)
       {
+         // Clears all boxes, then checks the boxes whose values are in the array. A null array
+         // only clears.
+         foreach (CheckBox cb in EnumerateCheckBoxes())
+            cb.Checked = false;
+
          if (null == value)
+            return;
+
+         // Values with no matching box are ignored, and a duplicate value just checks the same
+         // box again.
+         foreach (TItem item in value)
          {
-            for (int a = 0; a < pItems.Controls.Count; a++)
-            {
-               CheckBox cb = pItems.Controls[a] as CheckBox;
-               if (null != cb)
-                  cb.Checked = false;
-            }
-         }
-         else
-         {
-            // Clears all boxes, then checks the boxes whose values are in the array.
-            for (int a = 0; a < pItems.Controls.Count; a++)
-            {
-               CheckBox cb = pItems.Controls[a] as CheckBox;
-               if (null != cb)
-                  cb.Checked = false;
-            }
+            CheckBox cb = GetCheckBox(item);
 
-            // Values with no matching box are ignored, and a duplicate value just checks the same
-            // box again.
-            for (int a = 0; a < value.Length; a++)
-            {
-               TItem item = value[a];
-
-               CheckBox cb = GetCheckBox(item);
-
-               if (null != cb)
-                  cb.Checked = true;
-            }
+            if (null != cb)
+               cb.Checked = true;
          }
       }
 
       private CheckBox GetCheckBox(TItem item)
       {
-         for (int a = 0; a < pItems.Controls.Count; a++)
+         foreach (CheckBox cb in EnumerateCheckBoxes())
          {
-            CheckBox cb = pItems.Controls[a] as CheckBox;
-
-            if (null == cb)
-               continue;
-
             TItem data;
-            if(cb.Tag is TItem)
-               data = (TItem)cb.Tag;
-            else
-               continue;
 
             // Matching uses CompareTo rather than Equals, and the first box whose Tag compares as
             // zero is returned.
-            if (item.CompareTo(data) == 0)
+            if (TryGetValue(cb, out data) && item.CompareTo(data) == 0)
                return cb;
          }
 
@@ -156,6 +159,12 @@
                maxLen = cb.Width;
          }
 
+         FitToBoxes(maxLen, lastTop);
+      }
+
+      // Resizes the panel for boxes whose widest is maxLen and which end at lastTop.
+      private void FitToBoxes(int maxLen, int lastTop)
+      {
          maxLen += pItems.Padding.Horizontal + pItems.Margin.Horizontal + Margin.Horizontal;
 
          // The extra 25 pixels of width are added only when the boxes are taller than the items
@@ -168,11 +177,12 @@
          // When the boxes end above the area's bottom, the panel shrinks by the gap minus one; for
          // example, area height 200 and lastTop 150 shrink it by 49. When the boxes overflow, the
          // panel grows by the overflow, capped at MaximumSize.Height.
-         if (lastTop < pItems.Height)
-            Height -= (pItems.Height - lastTop) - 1;
-         else
-            if(lastTop>pItems.Height && Height<MaximumSize.Height)
-               Height = Math.Min(MaximumSize.Height, Height + (lastTop-pItems.Height));
+         int overflow = lastTop - pItems.Height;
+
+         if (overflow < 0)
+            Height += overflow + 1;
+         else if (overflow > 0 && Height < MaximumSize.Height)
+            Height = Math.Min(MaximumSize.Height, Height + overflow);
       }
 
       public override void Translate()
